In sale mode the pack shows a small toggle on each slot. Tapping anywhere else on a filled slot still opens the item info panel. Picking several items to sell therefore means aiming at the toggle, and a near miss pops up a panel that has to be closed again. While a slot's sale toggle is showing, tapping the filled slot should flip its sale selection instead. Prefabs that still want the info panel on tap in sale mode should be able to opt out from the Inspector. Outside sale mode, clicks should behave exactly as they do now.

Today `click` does one thing. When `notInfo` is false and `data` is set, it opens the ItemInfo panel: for a positive id it looks the item up again through `getItemDataByUid` and opens nothing if none is found, and for an id of zero or less it uses the slot's own data. Nothing in `click` checks whether the slot is currently offering itself for sale. `renderSelect(selling, isSelect)` only shows or hides `selectGo` and sets `isOn`. So in sale mode the slot's body and its toggle do different jobs, and the body's job is the wrong one for that moment.

I need to decide what "sale mode" means from inside the slot. There is a private `selling` field, but its only use is `render`'s `!selling` check. The parameter of the same name in `renderSelect` shadows it, so the field never changes from false. I won't start writing to it. Doing so would change what `render` does with the toggle, and Pack's refresh, which re-renders slots after a sale, probably relies on the current behaviour.

I also reject a fresh flag set by `renderSelect`. `render` hides the toggle on every filled render but would leave such a flag alone. The slot could then pick items for sale while showing no toggle at all. The honest signal is the one the player sees: whether `selectGo` is active. That is true only after `renderSelect(true, ...)`, and `render` of an item turns it off again. Keying the new behaviour on `selectGo.gameObject.activeInHierarchy` keeps the tap behaviour in step with the visible toggle without any extra bookkeeping.

The opt-out is a public `clickToSelect` field defaulting to true, so it appears in the Inspector. A prefab used somewhere the panel must stay reachable can switch it off. With it off, or with no `selectGo` assigned, the new helper reports that it did not handle the click, and `click` carries on as it does today.

The helper returns a bool so `click` can stop early. I split the current `notInfo || data == null` guard into two checks. The null check comes first, so a blank slot still does nothing. Then the sale pick runs. The `notInfo` check comes last and keeps its meaning of "never open the info panel". This ordering means a slot rendered with `notInfo` true but with its toggle showing can now be picked by tapping. Today such a tap does nothing at all. That fits the request, since `notInfo` only ever guarded the panel.

If the toggle is visible but not interactable, I still swallow the click and leave `isOn` alone. Otherwise a slot that some caller has blocked from sale would open the info panel in the middle of a picking session, which is the interruption this change removes.

Flipping is done by assigning `selectGo.isOn = !selectGo.isOn`. Unity's Toggle raises `onValueChanged` on such an assignment, so anything listening sees the same event as a tap on the toggle itself. Pack's sale loop reads `item.selectGo.isOn && item.data != null`, so a slot picked by tapping its body is sold exactly like one picked through the toggle. Taps that land on the toggle itself are probably consumed by the Toggle's own click handler and don't bubble to the slot's EventTriggerListener. That should rule out a double flip, but it is worth checking in the prefab.

Take some example inputs. First, a filled slot with `data.id` 5, after `renderSelect(true, false)`, with `clickToSelect` at its default. Today a tap calls `getItemDataByUid(5)` and shows ItemInfo, and `isOn` stays false. With the new lines, the same tap sets `isOn` to true and opens nothing, and a second tap sets it back to false. Second, the same slot after a fresh `render(data)` with no `renderSelect` call. The toggle is hidden by `render`, so the helper declines and the panel opens as before. A blank slot after `render(null)` still returns at the null check in both versions.

Two comments become false and need mending. The file header says a click on a filled slot opens the panel unless `notInfo` was passed; it gains a sentence about sale mode and `clickToSelect`. The `render` summary says a later render with the defaults makes the slot open the panel again. That stays true for the render itself, but the summary should add that a following `renderSelect(true, ...)` turns taps back into sale picks. The comment next to `render`'s toggle hiding, about the `selling` field, is still accurate and stays.

A test should pin down four cases. First, with the toggle visible and `clickToSelect` on, a click flips `isOn` and `AppGame.app.ui.show` is never called. Second, with the toggle hidden, or with `clickToSelect` off, the panel opens exactly as before. Third, with the toggle visible but non-interactable, a click neither flips nor opens anything. Fourth, with `data` null, nothing happens regardless of the toggle. It should also cover the `notInfo` case, with the toggle visible and `notInfo` true: a click flips the selection and still never opens the panel.

@@ -1,7 +1,9 @@
 /*
  * One inventory slot: render shows either a blank state or an item's icon, quality frame and count
  * or level, and renderSelect shows the sale toggle that Pack uses. A click on a filled slot opens
- * the item info panel unless notInfo was passed to render.
+ * the item info panel unless notInfo was passed to render. While the sale toggle is showing and
+ * clickToSelect is on, a click on a filled slot flips the toggle instead, so the whole slot can be
+ * tapped to pick items for sale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     private bool selling;
     [HideInInspector]
     public bool notInfo;
+    // When on, a click on a filled slot whose sale toggle is visible flips the toggle rather than
+    // opening the info panel. Turn it off on a prefab to keep the panel reachable in sale mode.
+    public bool clickToSelect = true;
 
     public PackItem () {}
 
@@ -29,7 +34,13 @@
     }
 
     private void click (GameObject go) {
-        if(notInfo || data == null) {
+        if(data == null) {
+            return;
+        }
+        if(clickSelect()) {
+            return;
+        }
+        if(notInfo) {
             return;
         }
         // A positive id is looked up again in player data so the panel shows the current record;
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Each call overwrites data and notInfo, so a later render with the defaults makes the slot
-    /// open the info panel again.
+    /// open the info panel again; a following renderSelect(true, ...) turns clicks back into sale
+    /// picks while clickToSelect is on.
     /// </summary>
     public void render (ItemData data, bool isRoll = false, bool notInfo = false) {
         this.data = data;
@@ -114,4 +126,26 @@
             selectGo.isOn = isSelect;
         }
     }
+
+    /// <summary>
+    /// Flips the sale toggle when a click should pick the slot for sale rather than open the info
+    /// panel. Returns true when the click was used up here.
+    /// </summary>
+    private bool clickSelect () {
+        if(!clickToSelect || selectGo == null) {
+            return false;
+        }
+        // The toggle is only shown by renderSelect(true, ...), so its visibility is the sale mode
+        // the player sees; a hidden toggle leaves the click to the info panel.
+        if(!selectGo.gameObject.activeInHierarchy) {
+            return false;
+        }
+        // A toggle that cannot be changed still takes the click, so a slot held back from sale
+        // does not fall through to the info panel in the middle of picking.
+        if(!selectGo.IsInteractable()) {
+            return true;
+        }
+        selectGo.isOn = !selectGo.isOn;
+        return true;
+    }
 }
